The open-room test repeats the same three steps, send a message, find its row and wait for the list to scroll to it, for two messages. Only the first also checks that the row is last. Both messages should be followed and checked the same way.

In the test about messages arriving while a room is open, following a new message to the bottom happens twice. First "At the bottom?" and later "Yes." each go through Talk, then a WaitFor for the last row with that text, then a WaitFor under the lock on scrolledTo until the list has asked to scroll to that row. The two copies have drifted apart. Only the first asserts with Assert.Same that the found row is the last of Rows(). The second reassigns the outer row variable and checks only the scroll request. So for "Yes." the test shows that a scroll was requested, but not that the message landed at the bottom.

I want one local function in the test that takes the text and does all four steps: talk, find the row, assert it is the last row, and wait for the scroll request. A local function fits better than a static helper next to Rows and Talk. It needs the scrolledTo list and the room this test uses, and nothing else in the class collects scroll requests. Declaring it after the ScrollToRequested subscription lets it capture scrolledTo directly. The outer row variable then disappears, because nothing else reads it.

The "Still there?" message stays as it is. It is the case where the list must not follow, so it only waits for the last row and asserts IsBottom is false. The Assert.Null(Notice("R001")) after the first message stays at the call site, since it is about that moment only. I split the comment so each half sits next to the code it describes.

Sharpening the second case is safe as far as I can tell. By the time "Yes." is sent the list has been scrolled back with MakeVisible, and IsBottom is asserted true. Talk returns only once "Yes." is the room's last message, so the row found for "Yes." should also be Rows().Last(). Today, if "Yes." were inserted somewhere above the end, the test would still pass as long as a scroll to it was requested. With the helper, Assert.Same fails in that case.

@@ -396,12 +396,18 @@
                 }
             };
 
-            Talk("R001", "E9001", "At the bottom?");
-            var row = WaitFor(() => Rows().LastOrDefault(r => r.message == "At the bottom?"));
-            // While the room is open, a new message becomes the last row, the list is asked to
-            // scroll to it, and no notification is posted.
-            Assert.Same(row, Rows().Last());
-            WaitFor(() => { lock (scrolledTo) { return scrolledTo.Contains(row); } });
+            // While the room is open and the list follows, a new message becomes the last row and
+            // the list is asked to scroll to it.
+            void TalkAndFollow(string text)
+            {
+                Talk("R001", "E9001", text);
+                var row = WaitFor(() => Rows().LastOrDefault(r => r.message == text));
+                Assert.Same(row, Rows().Last());
+                WaitFor(() => { lock (scrolledTo) { return scrolledTo.Contains(row); } });
+            }
+
+            TalkAndFollow("At the bottom?");
+            // No notification is posted for a message to the open room.
             Assert.Null(Notice("R001"));
 
             // The user scrolls up: the next message is added below, out of sight.
@@ -415,9 +421,7 @@
             var last = Rows().Last();
             AndroidDevice.RunOnMainSync(() => list.ScrollTo(last, ScrollToPosition.MakeVisible, true));
             Assert.True(list.IsBottom);
-            Talk("R001", "E9001", "Yes.");
-            row = WaitFor(() => Rows().LastOrDefault(r => r.message == "Yes."));
-            WaitFor(() => { lock (scrolledTo) { return scrolledTo.Contains(row); } });
+            TalkAndFollow("Yes.");
             // Scrolled up again after the list followed: it rests away from the bottom.
             AndroidDevice.RunOnMainSync(() => list.ScrollTo(first, ScrollToPosition.Start, true));
             // Scrolling up after following the list leaves it away from the bottom.
